The menu button bar fails hard and without explanation when it is not wired up completely. A missing tween, a missing UI sound component or a missing achievement button or notification icon each end in a bare null reference exception, so one forgotten inspector field breaks toggling, or stops the achievement icon from ever showing. A corrupted stored preference is also ignored without a trace. The bar should report clearly which piece is missing, on which object, and in which action. It should keep doing whatever it still can, so a wiring mistake is easy to find and does not take the whole menu bar down.

Today `ButtonBar` takes everything on trust. `Start` fetches `FMODUISound` with `GetComponent` and never checks the result. `SetExpanded` writes `this.ExpandTween.enabled = true` on its first line and calls `this.cuiSound.OnWindowClose()` or `OnMouseClick()` next. `AddAchievementNotification` and `ClearAchievementNotification` both reach through `this.AchievementButton.NotificationIcon.gameObject`. `TweenFinished` writes `this.ExpandTween.to.x`. Any of these references can be null because an inspector field was left empty or the sound component was not added, and each one then throws a `NullReferenceException`. That message names neither the field nor the object.

The consequences are worse than a log line. A missing `ExpandTween` makes `SetExpanded` throw before `collapsed` is assigned. `CollapseButtonClicked` then aborts before its `PlayerPrefs.SetInt`. If `SetExpanded(false)` runs from `Start` and throws there, `Start` throws too. A missing sound component is only cosmetic, yet it makes every toggle throw, because the sound call comes before `PlayForward` and `PlayReverse`. A missing `AchievementButton` makes both notification methods throw before `togglingNotification` is updated. The end-x bookkeeping then drifts out of step with what the player sees.

The stored preference has a quieter gap. `Start` only acts when `PlayerPrefs.GetInt("ButtonBarExpanded")` is 0. Any other value keeps the default, and the comment above it says so. `CollapseButtonClicked` only ever writes 0 or 1, so a value such as 2 means the key was corrupted or written by something else. Right now that passes with no sign.

I want the bar to say exactly what is wrong and then do what it still can. In `Start` I log an error when `cuiSound` comes back null and when `ExpandTween` is unassigned. Both messages carry the game object's name and pass `this` as context, so clicking the log entry selects the bar in the editor. For the preference I read the int once into a local. The 0 case stays exactly as it is. Any value other than 0 or 1 now logs a warning that quotes the value and says the default state is kept. The state outcome does not change: a stored 2 still leaves the bar in its default state, as before. The only difference is the warning "ButtonBar: stored ButtonBarExpanded value 2 is neither 0 nor 1; keeping the default state." I update the comment to mention the warning.

For the tween I add one private check, `HasTween(string caller)`, that logs "ButtonBar.<caller>: ExpandTween is not assigned on '<name>'." and returns false. Passing the method name matters because the same missing field can surface from four entry points. Reading a message that says `TweenFinished` or `SetExpanded` tells you which path hit it. `SetExpanded` returns early when the check fails. It does not press on, because without a tween there is nothing to play. Leaving `collapsed` untouched keeps the state honest: the bar did not move, so the field should not claim it did. `AddAchievementNotification` and `ClearAchievementNotification` add the check to their existing condition, so it only runs when a tween is actually needed. `TweenFinished` wraps its single assignment in the same check.

The sound is different. It is feedback, not function, so I do not want its absence to block the tween. `SetExpanded` now calls `OnWindowClose` and `OnMouseClick` only when `cuiSound` is not null. The error from `Start` already reports the missing component once, and repeating it on every click would only add noise. This also covers `SetExpanded` being called by another script before `Start` has run. In that case `cuiSound` is still null and the toggle now runs silently instead of throwing.

For the notification icon I add `SetNotificationIcon(bool active, string caller)`. It checks `AchievementButton` and then `AchievementButton.NotificationIcon`, and logs which of the two is missing and whether the icon was to be shown or hidden. Otherwise it calls `SetActive(active)` as before. Both notification methods still set `togglingNotification` afterwards. The flag tracks notification state for the tween's end x, and that logic should keep working even when the icon is not wired. I considered a single combined null check with one generic message, but separate messages for the button and for its icon say exactly what to wire up. That is the point of the work.

Example: with `ExpandTween` unassigned and the player clicking the collapse button, the present lines throw at `this.ExpandTween.enabled` and nothing is saved. The new lines log "ButtonBar.SetExpanded: ExpandTween is not assigned on '<name>'." and return with `collapsed` unchanged. `CollapseButtonClicked` then continues to `SetInt` and stores the unchanged state. That is a small visible difference: the key is now written where before the exception skipped it. It is harmless, because the stored value matches the real state. A second example: with everything assigned except the `FMODUISound` component, clicking once now plays the tween forward without sound where it used to throw before playing.

Nothing public changes name or signature. `Instance`, `CollapsedX`, `AchievementX`, `ExpandTween` and `AchievementButton` stay as they are, and correctly wired scenes behave exactly as before. The only added cost is a few null comparisons per toggle. The new helpers are private, and the stored key and its 0/1 meaning are untouched.

A test should pin down these cases. A bar with no tween must not throw from `SetExpanded`, `AddAchievementNotification`, `ClearAchievementNotification` or `TweenFinished`, and must log an error naming the method. `collapsed` must be unchanged after a failed `SetExpanded`. A missing sound component must still let the tween play. A missing `AchievementButton` must still update `togglingNotification`. A stored value of 2 must log the warning and keep the default state, while 0 still collapses and 1 still stays silent.

@@ -41,15 +41,28 @@
 	{
 		ButtonBar.Instance = this;
 		this.cuiSound = base.gameObject.GetComponent<FMODUISound>();
+		if (this.cuiSound == null)
+		{
+			Debug.LogError("ButtonBar on '" + base.gameObject.name + "' has no FMODUISound component; toggling the bar will play no sound.", this);
+		}
+		if (this.ExpandTween == null)
+		{
+			Debug.LogError("ButtonBar on '" + base.gameObject.name + "' has no ExpandTween assigned; the bar cannot expand or collapse.", this);
+		}
 		// At start, the state changes only when the stored value is 0. A missing key or any other
-		// value keeps the default.
+		// value keeps the default; a value other than 0 or 1 also logs a warning.
 		bool flag = !PlayerPrefs.HasKey("ButtonBarExpanded");
 		if (!flag)
 		{
-			bool flag2 = PlayerPrefs.GetInt("ButtonBarExpanded") == 0;
+			int stored = PlayerPrefs.GetInt("ButtonBarExpanded");
+			bool flag2 = stored == 0;
 			if (flag2)
 			{
 				this.SetExpanded(false);
+			}
+			else if (stored != 1)
+			{
+				Debug.LogWarning("ButtonBar: stored ButtonBarExpanded value " + stored + " is neither 0 nor 1; keeping the default state.", this);
 			}
 		}
 	}
@@ -60,13 +73,20 @@
 	/// <param name="expanded">Collapse if set to <c>true</c>.</param>
 	public void SetExpanded(bool expanded)
 	{
+		if (!this.HasTween("SetExpanded"))
+		{
+			return;
+		}
 		this.ExpandTween.enabled = true;
 		// The branch follows the current field, not the argument. When the field is true the tween
 		// plays forward, otherwise in reverse, and the argument is stored only afterward.
 		bool flag = this.collapsed;
 		if (flag)
 		{
-			this.cuiSound.OnWindowClose();
+			if (this.cuiSound != null)
+			{
+				this.cuiSound.OnWindowClose();
+			}
 			bool flag2 = this.togglingNotification;
 			if (flag2)
 			{
@@ -76,7 +96,10 @@
 		}
 		else
 		{
-			this.cuiSound.OnMouseClick();
+			if (this.cuiSound != null)
+			{
+				this.cuiSound.OnMouseClick();
+			}
 			this.ExpandTween.PlayReverse();
 		}
 		this.collapsed = expanded;
@@ -93,30 +116,59 @@
 	{
 		// The end x moves only on the first notification and only while the field is false.
 		bool flag = !this.togglingNotification && !this.collapsed;
-		if (flag)
+		if (flag && this.HasTween("AddAchievementNotification"))
 		{
 			this.ExpandTween.to.x = (float)this.AchievementX;
 			this.ExpandTween.PlayForward();
 		}
-		this.AchievementButton.NotificationIcon.gameObject.SetActive(true);
+		this.SetNotificationIcon(true, "AddAchievementNotification");
 		this.togglingNotification = true;
 	}
 
 	public void ClearAchievementNotification()
 	{
 		bool flag = this.togglingNotification && !this.collapsed;
-		if (flag)
+		if (flag && this.HasTween("ClearAchievementNotification"))
 		{
 			this.ExpandTween.to.x = (float)this.CollapsedX;
 			this.ExpandTween.PlayForward();
 		}
-		this.AchievementButton.NotificationIcon.gameObject.SetActive(false);
+		this.SetNotificationIcon(false, "ClearAchievementNotification");
 		this.togglingNotification = false;
 	}
 
 	public void TweenFinished()
 	{
 		// The next forward play ends at CollapsedX unless a notification moves the end x again.
-		this.ExpandTween.to.x = (float)this.CollapsedX;
+		if (this.HasTween("TweenFinished"))
+		{
+			this.ExpandTween.to.x = (float)this.CollapsedX;
+		}
+	}
+
+	private bool HasTween(string caller)
+	{
+		bool flag = this.ExpandTween != null;
+		if (!flag)
+		{
+			Debug.LogError("ButtonBar." + caller + ": ExpandTween is not assigned on '" + base.gameObject.name + "'.", this);
+		}
+		return flag;
+	}
+
+	private void SetNotificationIcon(bool active, string caller)
+	{
+		string action = active ? "shown" : "hidden";
+		if (this.AchievementButton == null)
+		{
+			Debug.LogError("ButtonBar." + caller + ": AchievementButton is not assigned on '" + base.gameObject.name + "'; the achievement notification icon cannot be " + action + ".", this);
+			return;
+		}
+		if (this.AchievementButton.NotificationIcon == null)
+		{
+			Debug.LogError("ButtonBar." + caller + ": AchievementButton has no NotificationIcon assigned; the achievement notification icon cannot be " + action + ".", this);
+			return;
+		}
+		this.AchievementButton.NotificationIcon.gameObject.SetActive(active);
 	}
 }
